The win test drives level 1 by tapping whichever loose piece matches the preview until none matches. If a tap ever fails to place its piece, that loop never ends and the test run hangs instead of failing. The loop also ends without checking that every loose piece went into the model. The test should fail at once when a tap misses, and it should prove that all pieces were placed before it checks the win.

Today PlacingEveryPieceWinsTheLevel runs `while (Matching() != null) { TapOn(Matching()); PlayerLoop.Step(40); }` inside the Log capture. Only one thing ends that loop: Matching returning null. Suppose a tap lands beside the piece, or the piece sits where WorldToScreenPoint puts the tap on another object. Then nothing leaves the loose set, the preview keeps pointing at the same part, and Matching keeps returning the same piece. The loop spins forever. Because the engine stand-in is static and tests run one at a time, one hang blocks the whole suite. The loop also accepts a null from Matching as success whatever the cause. A preview that moves to a part whose loose piece is already gone ends the loop just like a finished level, and the win asserts then run against a half-built model.

I want the driving loop in a small helper next to TapOn and Matching, because it belongs with those piece-handling helpers and not inline in one test. The helper counts the loose pieces once at the start. It refuses to run more taps than that count, and it returns how many pieces it placed. After each tap it checks that the loose count dropped by exactly one. A tap removes its piece from the loose set at once, not after the 40-frame flight; the single-piece test relies on the same thing when it calls Assert.Single right after TapOn. So a missed tap fails on that very tap, with the before and after counts in the message. A plain iteration cap on the old while loop would also stop the hang. But it would report only that the cap was reached, not which tap failed, and it would still not prove that every piece was used.

In the test itself, I record the loose count before the helper runs. Afterwards I assert that the placed count equals it and that no loose pieces remain, and only then check the win sound, UnlockLevel and the panels. The helper's asserts run inside the Log lambda. That is safe because Log restores Console.Out in its finally even when the action throws. The placed count comes out of the lambda through a captured local. The existing comment about Matching ending the loop describes the old inline loop, so it moves to the helper, reworded to match.

Take a level with n loose pieces. If every tap lands, the old loop and the new helper both tap n times, each followed by 40 frames. The helper returns n, Loose is empty, and the later asserts see the same state as before. If the first tap misses, the old loop calls Matching and TapOn with no end. The new helper fails at once with an expected count of n − 1 and an actual count of n.

The last iteration is unchanged. After the final tap and its 40 frames, Matching is called once more, exactly as the old while condition called it. So whatever the preview holds after a win is handled the same way as today.

@@ -53,6 +53,24 @@
     {
         var screen = Camera.main.WorldToScreenPoint(piece.position);
         Host.Tap(screen.x, screen.y);
+    }
+
+    // Taps the matching piece and lets it land, again and again, until no loose piece matches
+    // the preview; returns how many pieces were placed. A tap that leaves its piece loose fails
+    // at once instead of looping forever, and no more taps are made than pieces were loose.
+    static int PlaceAll()
+    {
+        int total = Loose.Length, placed = 0;
+        for (var piece = Matching(); piece != null; piece = Matching())
+        {
+            Assert.True(placed < total, "more pieces matched the preview than were loose at the start");
+            int before = Loose.Length;
+            TapOn(piece);
+            Assert.Equal(before - 1, Loose.Length);
+            PlayerLoop.Step(40);
+            placed++;
+        }
+        return placed;
     }
 
     static string Log(System.Action act)
@@ -257,16 +275,12 @@
     {
         NewScene();
         StartLevel1();
-        var log = Log(() =>
-        {
-            // Matching returns null once no loose piece matches the preview, which ends the loop
-            // after the last piece.
-            while (Matching() != null)
-            {
-                TapOn(Matching());
-                PlayerLoop.Step(40);
-            }
-        });
+        int pieces = Loose.Length;
+        int placed = 0;
+        var log = Log(() => placed = PlaceAll());
+        // Every loose piece must have gone into the model before the win is checked.
+        Assert.Equal(pieces, placed);
+        Assert.Empty(Loose);
         Assert.Contains("PlayOneShot win", log);
         // Winning level 1 raises UnlockLevel from unset to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockLevel", 0));
